The ČSOB CSV import only accepts a file whose column names sit on exactly the second line, at fixed positions. An export with an extra summary line, a header on the first line, or columns inserted or reordered is rejected, or would be read from the wrong cells. The constant and specific symbols are never read, even when the statement has those columns.

The import should find the header among the first few lines and locate the columns by their names. It should read the constant and specific symbols when present. The existing error messages and the rules for validating rows should stay the same.

Today ImportovatCsv reads the first line of the file and throws it away. It treats the second line as the header and checks it against a dictionary that maps fixed positions to expected names: 0 through 7, then 10 and 15. Every data row is then read by those same positions, and any row with fewer than 16 fields is rejected. The header check and the data access therefore both assume one exact layout, with exactly one line above the header.

This has three weak spots, all visible in the header block. First, a file with no preamble line or with two of them fails the header check, even though the column names are there. Second, an inserted column, for example one for constant symbol before variable symbol, shifts every later position. If the names no longer line up, the header check fails. If the layout only shifts columns the check does not look at, such as 8, 9 or 11 to 14, the check passes, yet data is then read from positions that are only assumed. Third, the two symbols the layout does not validate are never looked at. The PolozkaImportuBanky record is built with two literal nulls for the constant and specific symbols, so a statement that does contain them loses that information. ImportovatPolozky already handles both values: it trims them, shortens them to 20 characters and stores them on new documents.

The change I want is to make the header the source of truth. I will scan a bounded number of leading rows. The first row that contains every required column name becomes the header, and I build a map from trimmed name to position, compared with StringComparer.OrdinalIgnoreCase. That is the same case-insensitive ordinal comparison the current check uses, so "Číslo účtu" still matches "číslo účtu". Each required column then gets its index from that map, and data rows are read through those indices rather than literal numbers.

The required names are exactly the ten the current dictionary lists. I will keep them as named constants together with an array of the required ones. That array drives both the header search and the minimum row length. Constant and specific symbol become optional columns. Their absence from the header does not reject the file, and a row too short to reach them simply yields null for them, which is what the code passes today.

I also considered keeping the fixed positions and just trying more than one candidate header line. That would fix the preamble problem but not reordered or inserted columns. It would also leave the data access tied to indices that nothing validates for positions 8, 9 and 11 to 14. Locating by name solves both at once and removes the hard-coded 16.

The header search needs a limit so that a file of pure data with no header does not get scanned to the end before failing. I will use ten rows. The current format puts the header on row two, well inside that. If no row within the limit contains all the required names, or the file ends first, the search returns null and ImportovatCsv throws the same InvalidDataException with the same message as today, "Soubor nemá očekávanou hlavičku výpisu ČSOB se sloupcem zůstatek." The test that expects InvalidDataException for a bad file therefore keeps getting it, whether the problem is the header or a row. A header row that repeats a name keeps its first occurrence, because TryAdd does not overwrite. That is a deterministic rule, and the required names are distinct, so it matters only for odd exports.

For the row length, the old rule was "at least 16 fields". With the standard layout the rightmost required column is "zpráva" at position 15, so the new rule is the highest required index plus one, which is 16 again. For the usual file nothing changes. For a reordered file, the bound follows wherever the rightmost required column ends up. Every other row check stays the same: a blank account, an unparsable date, amount or balance, and a non-CZK currency all throw with the same texts. Only the cell each check reads is now chosen by name.

The variable-symbol cleanup currently runs inline. A symbol containing a dot that parses as a number is cut to its integer part, to undo spreadsheet-style values such as "1234.0". Constant and specific symbols are just as likely to arrive in that form, so I will move this rule into a small private helper and apply it to all three symbols. For the variable symbol the result is exactly as before: "1234.0" becomes "1234", "1234.5" becomes "1234", and "0012" passes through untouched. The leading zeros are handled later by NormalizovatSymbol inside ImportovatPolozky.

Take a standard file: line one holds account information and line two is the header in today's order. Under the present lines, line one is discarded, line two passes the positional check, and each data row is read from positions 0, 1, 2, 3, 4, 5, 6, 7, 10 and 15. Under the new lines, line one is read but lacks the required names, so it is skipped. Line two is recognised, the map gives those same ten positions, and the rows produce identical PolozkaImportuBanky records, except when the header also names a constant or specific symbol column.

Now take an export whose header carries an extra leading line, so the header sits on line three, and which has a "konstantní symbol" column holding "0308" on a row. Today line two is treated as the header, the check fails and the import throws. With the change, lines one and two are skipped, line three becomes the header, and the row is imported with a constant symbol of "0308". ImportovatPolozky then stores that value trimmed and cut to at most 20 characters.

One behaviour change deserves stating plainly. A file whose very first line is the header used to fail, because that line was discarded and the first data row was tested as a header. It now imports. This is exactly what the task asks for. A one-line file consisting only of a header now produces an empty import instead of an exception.

Beyond the parsing code, I also have to correct the comments that describe the fixed layout: the file-level description, the class summary, the summary of ImportovatCsv and the comment on the row check, which speaks of "column 2" and "column 4". The helper methods go next to ZkusitCastku as private statics. They use only TextFieldParser and the System.Globalization types, which the file already imports, plus LINQ and collections it already uses. Nothing public changes signature. The single-argument overload and the two-argument overload keep their shape, so the window callers and the XML import, which calls ImportovatPolozky and NormalizovatSymbol directly, are unaffected.

Tests should pin down several cases. A header on line one and a header on line three both import. Swapping two columns, for example amount and currency, still reads the right values. A constant symbol column ends up on the created BankovniDoklad. Removing "zůstatek" from the header still throws InvalidDataException. Ten preamble rows before the header make the header unreachable and throw as well. A standard-layout file imported twice should still report its second run entirely as duplicates.

@@ -1,7 +1,9 @@
 /*
- * Reads a semicolon-delimited windows-1250 CSV statement. It checks the column header row and, for
- * each row, the account, date, amount, balance and CZK currency, then turns the rows into
- * PolozkaImportuBanky records. ImportovatPolozky first confirms that every year in the batch has
+ * Reads a semicolon-delimited windows-1250 CSV statement. It looks for the column header row among
+ * the first rows of the file and locates the columns by their names, so extra or reordered columns
+ * are accepted. For each row it checks the account, date, amount, balance and CZK currency, then
+ * turns the rows into PolozkaImportuBanky records. Constant and specific symbols are read when the
+ * header has their columns. ImportovatPolozky first confirms that every year in the batch has
  * an agenda and is not locked. Then, inside one database transaction, it either matches each
  * movement to an existing bank document of the same day and direction or creates a new numbered
  * BankovniDoklad. Matched documents get missing data filled in. New documents are paired with an
@@ -24,9 +26,35 @@
 /// fakturami, výdajové s přijatými fakturami. Duplicitní pohyby (datum + částka + protiúčet + variabilní symbol)
 /// se nenaimportují znovu, ale chybějící údaje z výpisu se doplní k existujícímu dokladu.
 /// Nové pohyby se zapisují do peněžního deníku.
+/// Hlavička se hledá mezi prvními řádky souboru a sloupce se určují podle názvů, takže na jejich pořadí nezáleží;
+/// konstantní a specifický symbol se načtou, pokud výpis tyto sloupce obsahuje.
 /// </summary>
 public static class ImportCsobCsvSluzba
 {
+    // Column names as they appear in the header, compared trimmed and case-insensitively.
+    private const string SloupecUcet = "číslo účtu";
+    private const string SloupecDatum = "datum zaúčtování";
+    private const string SloupecCastka = "částka";
+    private const string SloupecMena = "měna";
+    private const string SloupecZustatek = "zůstatek";
+    private const string SloupecCisloProtiuctu = "číslo protiúčtu";
+    private const string SloupecKodBanky = "kód banky protiúčtu";
+    private const string SloupecNazev = "jméno protistrany";
+    private const string SloupecVs = "variabilní symbol";
+    private const string SloupecZprava = "zpráva";
+    private const string SloupecKs = "konstantní symbol";
+    private const string SloupecSs = "specifický symbol";
+
+    // A header row must contain every one of these names; the symbol columns above are optional.
+    private static readonly string[] PovinneSloupce =
+    {
+        SloupecUcet, SloupecDatum, SloupecCastka, SloupecMena, SloupecZustatek,
+        SloupecCisloProtiuctu, SloupecKodBanky, SloupecNazev, SloupecVs, SloupecZprava
+    };
+
+    // How many leading rows are searched for the header before the file is rejected.
+    private const int MaxRadkuHledaniHlavicky = 10;
+
     /// <summary>
     /// Convenience overload that opens its own UcetniDatabaze, which is disposed when the import
     /// returns.
@@ -39,7 +67,8 @@
 
     /// <summary>
     /// All rows are parsed into memory before ImportovatPolozky runs, so any validation error here
-    /// throws before anything is written to the database.
+    /// throws before anything is written to the database. The header may be any of the first
+    /// MaxRadkuHledaniHlavicky rows; rows above it are skipped and columns are located by name.
     /// </summary>
     public static VysledekImportuBanky ImportovatCsv(string cestaKSouboru, UcetniDatabaze db)
     {
@@ -59,32 +88,23 @@
         };
 
         parser.SetDelimiters(";");
-        // The first line is read and thrown away, so the column names must be on the second line.
-        parser.ReadFields();
-        var hlavicka = parser.ReadFields();   // druhý řádek obsahuje názvy sloupců
-        // Keys are column positions and values are the expected names, compared trimmed and
-        // case-insensitively. Positions not listed here are never validated.
-        var ocekavaneSloupce = new Dictionary<int, string>
-        {
-            [0] = "číslo účtu",
-            [1] = "datum zaúčtování",
-            [2] = "částka",
-            [3] = "měna",
-            [4] = "zůstatek",
-            [5] = "číslo protiúčtu",
-            [6] = "kód banky protiúčtu",
-            [7] = "jméno protistrany",
-            [10] = "variabilní symbol",
-            [15] = "zpráva"
-        };
-        // The length test runs first and short-circuits, so the lookup up to index 15 only happens
-        // when at least 16 columns exist.
-        if (hlavicka == null ||
-            hlavicka.Length < 16 ||
-            ocekavaneSloupce.Any(s => !string.Equals(hlavicka[s.Key].Trim(), s.Value, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidDataException("Soubor nemá očekávanou hlavičku výpisu ČSOB se sloupcem zůstatek.");
-        }
+        // The header is the first of the leading rows that contains every required column name;
+        // rows above it, such as account summary lines, are skipped. Names are compared trimmed
+        // and case-insensitively, and extra or reordered columns are accepted.
+        var sloupce = NajitSloupceHlavicky(parser)
+            ?? throw new InvalidDataException("Soubor nemá očekávanou hlavičku výpisu ČSOB se sloupcem zůstatek.");
+        var indexUctu = sloupce[SloupecUcet];
+        var indexData = sloupce[SloupecDatum];
+        var indexCastky = sloupce[SloupecCastka];
+        var indexMeny = sloupce[SloupecMena];
+        var indexZustatku = sloupce[SloupecZustatek];
+        var indexCislaProtiuctu = sloupce[SloupecCisloProtiuctu];
+        var indexKoduBanky = sloupce[SloupecKodBanky];
+        var indexNazvu = sloupce[SloupecNazev];
+        var indexVs = sloupce[SloupecVs];
+        var indexZpravy = sloupce[SloupecZprava];
+        // A data row must reach the rightmost required column; optional columns may be missing.
+        var minimalniDelkaRadku = PovinneSloupce.Max(n => sloupce[n]) + 1;
 
         var polozky = new List<PolozkaImportuBanky>();
         while (!parser.EndOfData)
@@ -98,41 +118,39 @@
                 continue;
             }
 
-            // A single invalid row aborts the whole import. Column 2 is the signed movement amount
-            // and column 4 is the bank balance after the movement, both parsed with Czech
-            // formatting.
-            if (radek.Length < 16 ||
-                string.IsNullOrWhiteSpace(radek[0]) ||
-                !DateTime.TryParse(radek[1], CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.None, out var datum) ||
-                !ZkusitCastku(radek[2], out var castka) ||
-                !ZkusitCastku(radek[4], out var zustatek))
+            // A single invalid row aborts the whole import. The amount column holds the signed
+            // movement amount and the balance column the bank balance after the movement, both
+            // parsed with Czech formatting.
+            if (radek.Length < minimalniDelkaRadku ||
+                string.IsNullOrWhiteSpace(radek[indexUctu]) ||
+                !DateTime.TryParse(radek[indexData], CultureInfo.GetCultureInfo("cs-CZ"), DateTimeStyles.None, out var datum) ||
+                !ZkusitCastku(radek[indexCastky], out var castka) ||
+                !ZkusitCastku(radek[indexZustatku], out var zustatek))
             {
                 throw new InvalidDataException($"Řádek {cisloRadku} neobsahuje platný účet, datum, částku nebo bankovní zůstatek. Import nebyl proveden.");
             }
-            if (!string.Equals(radek[3].Trim(), "CZK", StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(radek[indexMeny].Trim(), "CZK", StringComparison.OrdinalIgnoreCase))
             {
                 throw new InvalidDataException($"Řádek {cisloRadku} není v měně CZK. Import nebyl proveden.");
             }
 
-            var ucet = radek[0].Trim();
-            var cislo = radek[5].Trim();
-            var kodBanky = radek[6].Trim();
-            var nazev = radek[7].Trim();
-            var vs = radek[10].Trim();
-            var zprava = radek[15].Trim();
-
-            // A symbol that contains a dot and parses as a number is cut to its integer part, so
-            // "1234.0" becomes "1234" and "1234.5" also becomes "1234".
-            if (!string.IsNullOrEmpty(vs) && vs.Contains('.') && decimal.TryParse(vs, NumberStyles.Any, CultureInfo.InvariantCulture, out var vsFormule))
-                vs = ((long)vsFormule).ToString();
+            var ucet = radek[indexUctu].Trim();
+            var cislo = radek[indexCislaProtiuctu].Trim();
+            var kodBanky = radek[indexKoduBanky].Trim();
+            var nazev = radek[indexNazvu].Trim();
+            var vs = OpravitCiselnySymbol(radek[indexVs].Trim());
+            var zprava = radek[indexZpravy].Trim();
+
+            // Constant and specific symbols are read only when the header has their columns and the
+            // row reaches them; otherwise they are null.
+            var ks = VolitelnaHodnota(radek, sloupce, SloupecKs) is { } ksText ? OpravitCiselnySymbol(ksText) : null;
+            var ss = VolitelnaHodnota(radek, sloupce, SloupecSs) is { } ssText ? OpravitCiselnySymbol(ssText) : null;
 
             // For example, number "123" with bank code "4567" gives "123/4567", and an empty code
             // leaves only "123".
             var protiucet = string.IsNullOrEmpty(kodBanky) ? cislo : $"{cislo}/{kodBanky}";
 
-            // The two nulls are the constant and specific symbols, which this CSV layout does not
-            // provide.
-            polozky.Add(new PolozkaImportuBanky(ucet, datum, castka, zustatek, protiucet, nazev, vs, null, null, zprava));
+            polozky.Add(new PolozkaImportuBanky(ucet, datum, castka, zustatek, protiucet, nazev, vs, ks, ss, zprava));
         }
 
         return ImportovatPolozky(polozky, db, "ČSOB (CSV)");
@@ -460,6 +478,60 @@
     }
 
     /// <summary>
+    /// Reads rows until one contains every name from PovinneSloupce, trimmed and compared
+    /// case-insensitively, and returns a map from column name to its first position in that row.
+    /// Returns null when no such row appears among the first MaxRadkuHledaniHlavicky rows.
+    /// </summary>
+    private static Dictionary<string, int>? NajitSloupceHlavicky(TextFieldParser parser)
+    {
+        for (var i = 0; i < MaxRadkuHledaniHlavicky && !parser.EndOfData; i++)
+        {
+            var radek = parser.ReadFields();
+            if (radek == null)
+            {
+                continue;
+            }
+
+            var sloupce = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var j = 0; j < radek.Length; j++)
+            {
+                // A repeated name keeps its first position.
+                sloupce.TryAdd(radek[j].Trim(), j);
+            }
+
+            if (PovinneSloupce.All(sloupce.ContainsKey))
+            {
+                return sloupce;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of an optional column, or null when the header has no such column
+    /// or the row is too short to reach it.
+    /// </summary>
+    private static string? VolitelnaHodnota(string[] radek, Dictionary<string, int> sloupce, string nazev)
+    {
+        return sloupce.TryGetValue(nazev, out var index) && index < radek.Length
+            ? radek[index].Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// A symbol that contains a dot and parses as a number is cut to its integer part, so "1234.0"
+    /// becomes "1234" and "1234.5" also becomes "1234". Any other value is returned unchanged.
+    /// </summary>
+    private static string OpravitCiselnySymbol(string symbol)
+    {
+        if (!string.IsNullOrEmpty(symbol) && symbol.Contains('.') && decimal.TryParse(symbol, NumberStyles.Any, CultureInfo.InvariantCulture, out var hodnota))
+            return ((long)hodnota).ToString();
+
+        return symbol;
+    }
+
+    /// <summary>
     /// Returns true only when the document was actually linked to an invoice. The guards repeat the
     /// conditions checked by the callers, so the method also holds up when called on its own.
     /// </summary>
